Picking up a permanent item throws away whatever music is still waiting to play. If a music data set change or a new track is queued at that moment, it never happens, and the old track comes back after the fanfare. A second pickup while the first fanfare is still running is just as bad: the fanfare itself is treated as the music to return to.

After the fanfare, the game should end up with the data set and track the waiting requests were leading to, without repeating their individual delays. With nothing waiting, the fanfare should behave as it does today.

QueuePermanentItemFanfare reads PlayingTrack, clears Music and FetchedMusic, then queues three requests: the fanfare, a stop that waits PermanentItemFanfareDelay, and SelectTrackOrStop of the track it read. That works when the queue is empty, because PlayingTrack then says everything there is to know about the music. It goes wrong as soon as the queue holds something, because the clear discards those requests and nothing afterwards remembers what they were going to do.

Take a data set A with track T playing, and a queue holding a stop, a change to data set B and a selection of track U. If the item is picked up now, the present lines read T, clear all three requests and queue the fanfare, the delayed stop and T. DataSet stays at A and U is never heard. Whoever queued the change has no sign that it was lost, and from the player's side the wrong music simply carries on.

The second case needs no data set change at all. With T playing and an empty queue, the first pickup queues the fanfare, the stop and T. Once the fanfare request completes, HandleMusicQueue sets PlayingTrack to ItemFanfare, while the stop and T are still waiting. A second pickup at that point reads ItemFanfare as the previous track and clears the only record of T. The new queue is the fanfare, the stop and then the fanfare again, so the fanfare track is what the game settles on.

There is a narrower version of the same fault. If the second pickup lands after the delayed stop has completed but before T has, PlayingTrack is null, and the new queue ends in a stop. The area then goes silent. All of these have one cause: the code asks what is playing now, when the right question is where the queue ends up.

The file already answers half of that question. DataSetLoadedAfterQueue starts from DataSet and walks Music in order, letting each queued change replace the result. I want the same walk to carry the track along, so that it yields a data set and a track together. The fanfare can take that pair before clearing, and DataSetLoadedAfterQueue can stay as a thin view on the data set half, so its name and its answers do not change.

To walk the queue I need a rule for what one request leaves in effect. HandleMusicQueue already contains it: a data set change sets DataSet and leaves no track playing, and anything else leaves the request's TrackPlayed. Writing that a second time for the look-ahead would give two versions that can drift apart. I therefore put the rule in a small private value type, MusicOutcome, with one method, After, and have both the real processing and the look-ahead go through it.

Rewriting HandleMusicQueue around that also removes some repetition. Both branches dequeue the head and restart the downtime with 8, so those steps move ahead of the branch. The data set branch still adds its ChangeMusicDataSet request and returns, so the next request is fetched only on the following pass. The other branch still adds ForTrack and falls through to the fetch. The requests produced and their order are the same for any given queue.

With the pair in hand, the first example works out as follows. The walk starts at A with T, the stop gives A with no track, the change gives B with no track, and the selection gives B with U. The fanfare then queues itself, the delayed stop, a load of B because B differs from DataSet, and U. The load has to sit before the track, since a completed data set change clears the playing track. It has to sit after the stop, or it would cut into the fanfare's own wait.

The repeated pickup needs no special handling. In the second example the queue still holds the stop and T when the second item arrives, so the walk goes from A with ItemFanfare, to A with nothing, to A with T, and T is what gets resumed. The same holds if the second pickup comes before the first fanfare has been sent at all, and in the narrow window where only T is left. I like this better than keeping a field for the track to resume, which would need clearing in every place that touches the queue and would still say nothing about the data set.

The other obvious route is to copy the waiting requests aside and append them after the fanfare's stop. It would keep their individual delays, but it behaves badly for a second pickup: the first fanfare's long stop would be replayed after the second one's, leaving a silent gap as long as another fanfare. Collapsing the queue to its result avoids that. The price is that a waiting request with a long delay of its own no longer waits it out separately, which seems right given that the fanfare has just used up PermanentItemFanfareDelay.

Collapsing has two smaller consequences. If the queue goes from A to B and back to A, the result equals DataSet and no load is queued, since A has never been unloaded. If the queue holds a data set change with no track after it, the result is B with no track, so the fanfare is followed by the load and a stop. The caller that asked for the load probably queues its track later, and it will then find the data set it expects.

A fetched request needs care, because it has left the waiting stage but has not completed. It is only peeked, so it is still the head of Music and the walk counts it once, in its proper place. Clearing FetchedMusic along with the queue stays necessary for the same reason as before: otherwise a leftover wait would complete against a different head.

Callers can notice one thing beyond the music itself. When a data set change was pending, the fanfare leaves four requests queued instead of three, so the queue takes a little longer to drain. The door transition holds back while HasQueuedMusic is true, and it already has to sit through the fanfare's stop in that case, so the extra load only lengthens a wait it already makes. When nothing is waiting, the walk returns DataSet and PlayingTrack unchanged, no load is added, and the queue is exactly the present three requests.

Tests should pin four situations by draining the queue and checking the requests and the final DataSet and PlayingTrack. The first is an empty queue with T playing, which must give the fanfare, a stop and T. The second is the pending change to B with U, which must load B once, after the stop, and end on U. The third is a second pickup while ItemFanfare is playing, which must end on T. The fourth is a pickup while the head is fetched but not complete, to show that it is neither lost nor counted twice. I would also keep a check that a completed data set change still fetches nothing in the same pass, since that method is being reshaped.

@@ -6,6 +6,9 @@
  * starts an eight-pass sound downtime, during which sound passes only clear requests. Outside that
  * downtime, each library's handshake state, fed by the acknowledgements, decides whether a library
  * waits, sends its oldest queued sound, resends its awaited sound or withdraws.
+ * The permanent item fanfare replaces the whole music queue. Before doing so it works out the data
+ * set and track the queue was leading to, and queues those to follow the fanfare, so music that was
+ * still waiting its turn is postponed rather than lost.
  */
 using SuperMetroid.Core.Compatibility;
 
@@ -48,6 +51,11 @@
     /// </summary>
     internal MusicDataSet DataSet { get; set; }
 
+    /// <summary>
+    /// The track most recently selected, or null when none is known to be playing. While the item
+    /// fanfare runs this is the fanfare itself, so the music to return to is found with
+    /// <see cref="MusicAfterQueue"/> and not read from here.
+    /// </summary>
     internal MusicTrack? PlayingTrack { get; set; }
 
     public bool HasQueuedMusic => Music.Count != 0;
@@ -131,16 +139,23 @@
     /// gives the current <see cref="DataSet"/>, and the last queued data set, if any,
     /// replaces it.
     /// </summary>
-    private MusicDataSet DataSetLoadedAfterQueue()
-    {
-        var dataSet = DataSet;
-
+    private MusicDataSet DataSetLoadedAfterQueue() => MusicAfterQueue().DataSet;
+
+    /// <summary>
+    /// The data set and track in effect once everything already on the <see cref="Music"/>
+    /// queue has been processed, in queue order. An empty queue gives the current
+    /// <see cref="DataSet"/> and <see cref="PlayingTrack"/>.
+    /// </summary>
+    private MusicOutcome MusicAfterQueue()
+    {
+        var outcome = new MusicOutcome(DataSet, PlayingTrack);
+
+        // A fetched request is still the head of Music, so it is counted here as well.
         // Example: with DataSet A and a queue holding a change to B, then a track, then a change
-        // to C, the result is C.
-        foreach (var request in Music)
-            if (request.Request is MusicRequest.ChangeDataSet changed) dataSet = changed.DataSet;
-
-        return dataSet;
+        // to C, the result is C with no track.
+        foreach (var queued in Music) outcome = outcome.After(queued.Request);
+
+        return outcome;
     }
 
     /// <returns>True once the request has been queued.</returns>
@@ -156,19 +171,27 @@
     private bool RoomTrackQueues(RoomMusicTrack track, bool dataSetDiffers) =>
         track.Queues(new(dataSetDiffers, PlayingTrack, DataSet));
 
+    /// <summary>
+    /// Plays the item fanfare in place of everything queued, then moves on to the data set and
+    /// track the queue was leading to. The delays of the replaced requests are not repeated.
+    /// </summary>
     public void QueuePermanentItemFanfare()
     {
-        // Captured before clearing, so the track that was playing can be resumed after the
-        // fanfare.
-        var previous = PlayingTrack;
+        // Worked out before clearing, because the requests still queued take part in it. When a
+        // second fanfare interrupts the first, the queue still ends in the track the first one was
+        // going to resume, so the fanfare is never taken for the music to return to.
+        var resumed = MusicAfterQueue();
         Music.Clear();
         // Dropping the fetched request together with the queue keeps it matching the queue head.
         FetchedMusic = null;
         QueueMusic(MusicRequest.SelectTrack(MusicTrack.ItemFanfare));
-        // The stop waits the fanfare delay before ending the fanfare, and then the previous track,
-        // or a stop if none was playing, follows.
+        // The stop waits the fanfare delay before ending the fanfare.
         ScheduleMusic(MusicRequest.Stop, AudioQueueDefinitions.PermanentItemFanfareDelay);
-        QueueMusic(MusicRequest.SelectTrackOrStop(previous));
+        // A data set change that was still queued happens here instead. It goes ahead of the
+        // track, because completing it leaves no track playing.
+        if (resumed.DataSet != DataSet) QueueMusic(MusicRequest.LoadDataSet(resumed.DataSet));
+        // The resumed track, or a stop if none was due, comes last.
+        QueueMusic(MusicRequest.SelectTrackOrStop(resumed.Track));
     }
 
     public void QueueCancelSoundEffects(SoundRequestPriority priority)
@@ -231,27 +254,22 @@
             // nothing new is fetched this pass.
             if (!fetched.Wait.Count()) return;
             FetchedMusic = null;
-            if (fetched.Request is MusicRequest.ChangeDataSet changed)
+            // Dequeue removes the request completed here, because a fetched request stays at the
+            // head of Music until it completes.
+            Music.Dequeue();
+            // MusicAfterQueue looks ahead with this same rule, so its answer matches what
+            // processing the queue really leads to.
+            (DataSet, PlayingTrack) = new MusicOutcome(DataSet, PlayingTrack).After(fetched.Request);
+            _soundDowntime.Restart(8);
+            if (fetched.Request is MusicRequest.ChangeDataSet)
             {
-                DataSet = changed.DataSet;
-                // A new data set leaves no track known to be playing.
-                PlayingTrack = null;
-                requests.Add(new AudioRequest.ChangeMusicDataSet(changed.DataSet));
-                Music.Dequeue();
-                _soundDowntime.Restart(8);
+                requests.Add(new AudioRequest.ChangeMusicDataSet(DataSet));
                 // Returning here means the next queued request is fetched only on the following
                 // music pass.
                 return;
             }
-            else
-            {
-                // Dequeue removes the request completed here, because a fetched request stays at
-                // the head of Music until it completes.
-                PlayingTrack = fetched.Request.TrackPlayed;
-                requests.Add(AudioRequest.ForTrack(PlayingTrack));
-                Music.Dequeue();
-                _soundDowntime.Restart(8);
-            }
+
+            requests.Add(AudioRequest.ForTrack(PlayingTrack));
         }
 
         // Peeking leaves the request queued; its countdown, built from its delay, is checked from
@@ -334,4 +352,20 @@
     /// libraries.
     /// </summary>
     private SoundQueue QueueOf(SoundEffectLibrary library) => SoundQueues[library];
+
+    /// <summary>
+    /// The music data set and track in effect at one point of the music queue. A null track means
+    /// that none is known to be playing.
+    /// </summary>
+    private readonly record struct MusicOutcome(MusicDataSet DataSet, MusicTrack? Track)
+    {
+        /// <summary>What is in effect once the given request has completed.</summary>
+        internal MusicOutcome After(MusicRequest request)
+        {
+            // A new data set leaves no track known to be playing.
+            if (request is MusicRequest.ChangeDataSet changed) return new(changed.DataSet, null);
+            // Any other request keeps the data set and only decides the track.
+            return this with { Track = request.TrackPlayed };
+        }
+    }
 }
